When editing a profile, choosing another country wipes the zip that was entered for Switzerland. Going back to Switzerland, for instance after a slip in the country list, leaves the field empty and the user has to type the zip again. The zip should come back when "CH" is selected again, whether the country is set by name or by code, with validation and change notification as if it had been entered. Other countries must still carry no zip. A zip the user had emptied must stay empty, and one supplied in the meantime must win.

Both country setters treat a change of country as final. As soon as the new code is anything but "CH", they assign string.Empty to Zip, and nothing holds on to the text that was there. Clearing is right for the other country, because a Swiss zip has no meaning there. The loss only hurts when the user comes back, and then there is nothing left to bring back.

This is easy to trigger. The profile screen assigns the spinner position to CountryIndex, so one wrong tap in the country list is a real country change and the zip is gone before the user can correct it. That index presumably ends up in the CountryCode setter, so the code path matters at least as much as the name path, and both need the same behaviour.

Take a profile with "CH" and zip "8001". Under the present lines, setting CountryCode to "DE" stores "DE" and then sets Zip to the empty string. Setting it back to "CH" stores "CH", skips the clearing and re-evaluates validity, with Zip still empty. With the new lines the first step puts "8001" aside before the country is stored and then clears Zip as before. The second step finds an empty zip under "CH" and assigns "8001" again.

The tempting shortcut is to stop clearing and rely on ZipEnabled to ignore the stored text. I don't want that. Clearing through the Zip setter also hands the empty text to the validator and raises the Zip notification, and whoever listens today should keep getting both. Keeping a separate remembered value leaves the outward behaviour for other countries exactly as it is and only adds something on the way back.

The order inside the setters matters. Remembering has to happen while the old country is still stored, because ZipEnabled is what tells me that the current zip belongs to "CH". Restoring has to happen after the new country is stored, for the same reason. The two setters differ in when they clear: Country clears before storing the code, CountryCode after. I could fold them into one routine, but that would shift the moment at which the Zip notification fires in one of them for no benefit here. So I leave each sequence alone and place the two small steps around it.

Restoring goes through the public Zip setter and not through the stored field. That setter feeds _zipValidator.Input, runs EvalValidity and raises the notification, which is precisely what typing the zip would do. An unfinished zip such as "80" therefore comes back as "80" and is judged by the validator like any other input; I don't try to filter out invalid text, since the user may simply not have finished. The later EvalValidity call in the country setter then runs on the same country and zip and should change nothing. The comment in the Country setter says that the nested evaluation always sees the old country, which stops being true for the restoring case, so it needs rewording.

There are a few cases where bringing the zip back would be wrong. If the user empties the field under "CH" and then switches away, the remembered value must become empty too, otherwise an older zip would resurface. Assigning it on every departure from "CH", even when it is empty, covers that. Moving on from "DE" to "FR" must not overwrite the remembered "8001" with the cleared text, which is why remembering does nothing unless ZipEnabled is true at that point.

The other case is a zip supplied while a different country is selected. The Zip setter stores what it is given regardless of country, and today such a value survives a change to "CH". I keep that: restoring only steps in when the stored zip is null or empty. Loading a profile fits as well, because the editing code sets CountryCode first and Zip afterwards on a fresh view model. Nothing is remembered at that moment, and the loaded zip is assigned last anyway.

What a listener would notice is one extra Zip notification when "CH" comes back and a zip is restored, raised before the Country and ZipEnabled ones. Validity may also flip at that point if the restored text is not acceptable. I still have to check that the screen refreshes its zip field on that notification, or at least rereads Zip when ZipEnabled is announced; if it does neither, the value would be right in the model but not on the display.

Tests should pin the round trip "CH", "DE", "CH" with "8001" through both Country and CountryCode, and the longer trip via "FR". They should also check that Zip is empty while "DE" is selected, that a zip emptied under "CH" stays empty after the round trip, and that "3000" set under "DE" is kept over a remembered "8001". One more should count the Zip notification on return and confirm that the validator has received the restored text.

@@ -4,7 +4,8 @@
  * validators. The Email, Zip, BirthYear and country setters rerun EvalValidity, which depends only
  * on the zip and birth year validators. Country, language and gender can each be read or set by
  * name, code or list index over the same stored code. EvaluateFields calls Evaluate on the two
- * validators separately from computing the flag.
+ * validators separately from computing the flag. A zip entered for "CH" is kept aside while another
+ * country is selected and is put back when "CH" is selected again.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         // to add/remove a field, edit the class above AND the EvalValidity method below
         private AccountInfos _accountInfos;
         /// <summary>
+        /// The zip that was stored when "CH" was last left; null until that happens. It is never
+        /// part of the account data itself.
+        /// </summary>
+        private string _rememberedZip;
+        /// <summary>
         /// Starts false and is recomputed only when Email, Zip, BirthYear or a country setter runs
         /// EvalValidity; changing only the language or gender leaves it as it was.
         /// </summary>
@@ -145,6 +151,34 @@
                 EvalValidity();
                 RaisePropertyChanged("Zip");
             }
+        }
+
+        /// <summary>
+        /// Must run before a new country is stored. Only a zip held under "CH" is kept, so moving
+        /// between two other countries leaves the remembered one alone, while leaving "CH" with an
+        /// empty zip forgets it.
+        /// </summary>
+        private void RememberZip()
+        {
+            if (!ZipEnabled)
+                return;
+            _rememberedZip = _accountInfos.Zip;
+        }
+
+        /// <summary>
+        /// Must run after a new country is stored. Goes through the Zip setter, so the validator,
+        /// the validity flag and the notification behave as if the zip had been typed.
+        /// </summary>
+        private void RestoreZip()
+        {
+            if (!ZipEnabled)
+                return;
+            // A zip set while another country was selected is more recent and wins.
+            if (!string.IsNullOrEmpty(_accountInfos.Zip))
+                return;
+            if (string.IsNullOrEmpty(_rememberedZip))
+                return;
+            Zip = _rememberedZip;
         }
 
         /// <summary>
@@ -204,6 +238,8 @@
                              select x).FirstOrDefault().Key;
                 if (newValue == _accountInfos.Country)
                     return;
+                // Keeps a "CH" zip aside before it can be cleared below.
+                RememberZip();
                 // Clears Zip unless the new country code is "CH". At that point the old
                 // country is still stored, so the nested EvalValidity sees the old value.
                 if (newValue != "CH")
@@ -211,8 +247,11 @@
                     Zip = string.Empty;
                 }
                 _accountInfos.Country = newValue;
-                // Recomputes with the new country after the nested Zip set has evaluated against
-                // the old one.
+                // Back on "CH", the remembered zip returns; this nested set already evaluates
+                // against the new country.
+                RestoreZip();
+                // Recomputes with the new country, since clearing Zip above has evaluated against
+                // the old one and restoring may have had nothing to do.
                 EvalValidity();
                 RaisePropertyChanged("Country");
                 RaisePropertyChanged("CountryCode");
@@ -238,11 +277,15 @@
                     throw new ArgumentOutOfRangeException();
                 if (value == _accountInfos.Country)
                     return;
+                // Runs while the old country is still stored, to know whether the zip is a "CH" one.
+                RememberZip();
                 _accountInfos.Country = value;
                 if (value != "CH")
                 {
                     Zip = string.Empty;
                 }
+                // Does nothing unless the new country is "CH" and no zip is stored.
+                RestoreZip();
                 EvalValidity();
                 RaisePropertyChanged("CountryCode");
                 RaisePropertyChanged("Country");
